Nothing stops the desktop app from running twice in the same Windows session. If the daily scheduled task fires while the app is already open, a second instance starts with its own mailbox connection and local stores, and both may run the due scan. The same happens when a user opens the app a second time from the Start menu. Only one instance should run per user session. A later launch should hand its request to the running instance and then exit: a normal launch brings the existing window forward, and a scheduled launch triggers the due check there at once.

Today OnStartup builds the whole object graph unconditionally. That graph is an ImapEmailConnection, the credential vault, a dozen local stores for organization rules, sender memory, statistics, the daily cutoff and the daily schedule, plus the shell view model. The method then shows a window, starts a one-minute DispatcherTimer for the schedule and, when the command line carries WindowsDailyScheduleTaskService.ScheduledOrganizationSwitch, runs RunScheduledScanIfDueAsync right away. Nothing checks whether another process of the same app is already doing all of this.

That matters most because of the scheduled task. The Windows task starts the executable with the switch, and the user may well have the app open at that moment. The new process then has its own connection and its own copies of the stores. The running one also gets its minute tick and asks the shell whether the scan is due. The comment on RunScheduledScanIfDueAsync says "The shell itself defers overlapping calls", but that deferral lives inside one shell object and cannot see a shell in another process. So two processes can both claim the day and both move mail. A plain double click on the shortcut gives the same duplication with a second full window, which is confusing and just as risky for the stores.

Take a launch with no arguments while a first instance is open. Today it opens a second MainWindow bound to a second ConnectionViewModel. Afterwards it should find the instance taken, bring the first window forward (restoring it if minimized) and exit without creating any services. Now take a launch with the switch while the app is open. Today it runs a scan on its own next to the first process. Afterwards it should only tell the running process to do its due check now, exactly what the first process would have done at its next tick. A first launch with either set of arguments behaves as it does today.

I use a named Mutex in the Local\ namespace to decide ownership. Local names are per session, so a second signed-in user still gets an instance of their own, which is right since credentials and stores are per user. For the hand-over I use two named auto-reset EventWaitHandles, one asking for the window and one asking for the scheduled check. Named pipes or a socket could carry arguments too. But the only thing a later launch has to say is one of two requests, and events need nothing beyond System.Threading, which the file already relies on implicitly for CancellationToken. The names are built from typeof(App).FullName with fixed suffixes, so they stay stable across runs without a new hard-coded string.

The ordering has one subtle point. If the owner created the mutex first and the events afterwards, a launch arriving between the two would find the mutex taken but no event to set. If it created the event itself and then closed its handle, the kernel object would vanish and the request would be lost. So every launch opens or creates both events first and only then tries the mutex. A launch that finds the mutex already created knows the owner created its events before that, still holds them, and will see the signal. An auto-reset event stays signalled until a waiter consumes it, so a request set before the owner starts waiting is not lost either.

The Mutex constructor with initiallyOwned true only grants ownership when the call creates the mutex. A launch that gets createdNew false owns nothing and can dispose its handles straight away after setting the right event. It then calls Shutdown and returns from OnStartup before any service or window exists. Creating the diagnostic log and hooking DispatcherUnhandledException stay ahead of that check, which costs nothing and keeps a failure in the hand-over logged.

I compute the scheduled flag once at the top of OnStartup, because it now decides two things: which event a secondary launch sets, and whether the primary runs the due scan at once. The later test of e.Args then becomes a test of that local. The comment about starting via the Windows task moves up with it and is widened to say the run happens in this instance or in the running one.

On the owning side I register thread pool waits with ThreadPool.RegisterWaitForSingleObject, with no timeout and executeOnlyOnce false, so every later signal is handled. The callbacks run on a pool thread, so they only marshal through Dispatcher.InvokeAsync. One calls RunScheduledScanIfDueAsync, which already checks _shell, _shuttingDown and whether Organization can start a scan, and already catches and logs its own failures. The other restores, shows and activates the window. I register the waits only after InitializeAsync and after the timer has started, at the same point where the direct scheduled run happens today. A forwarded scan request that arrives during initialization simply waits in the signalled event and fires as soon as the wait is registered, so it never reaches a half-initialized shell. If shutdown began during initialization, the existing early return also skips the registration.

A forwarded scheduled request can coincide with the owner's own tick or its own scheduled launch. That is the overlap the shell already defers, now inside one process where the deferral actually works. The "due" test itself is unchanged. A forwarded request asks the same question as a tick and claims nothing on its own.

Shutdown needs care in two places. When closing begins, next to stopping the timer, I unregister both waits so no new scan or activation gets queued while the shell is being disposed. ActivateMainWindow also checks _shuttingDown for anything already queued. The mutex itself I keep until OnExit. Releasing it at the start of closing would let a new launch start a second full instance while the old one is still disconnecting, which is the very duplication this removes. The price is that a launch during those last moments signals an owner that no longer listens and then exits, so its request is lost. For a scheduled launch the next day's task covers that, and a user can just start the app again.

ReleaseMutex has to run on the thread that owns the mutex. OnStartup and OnExit both run on the UI thread, so the release belongs in an OnExit override. That override unregisters any waits still registered, disposes both events, releases and disposes the mutex and calls base.OnExit. In the secondary path the fields were never set, so OnExit finds only nulls and does nothing extra.

Activating a window from another process's request can run into Windows' foreground lock. Depending on focus, Activate may only flash the taskbar button instead of bringing the window to the front. I accept that rather than adding interop calls the file does not use today. Restoring from minimized still happens either way, so the window is at least visible and reachable.

No public name changes. The App class keeps its members, the constructor graph for the primary instance is exactly as before, and the scheduled switch is still read with StringComparer.OrdinalIgnoreCase. What a user notices is that a second launch no longer opens a second window. A test should check four things. A second launch with no arguments sets only the window event and exits. A second launch with the switch sets only the scan event. A signal set before the owner registers its waits is still handled once. And after OnExit the mutex is free, so the next launch becomes the owner.

@@ -20,18 +20,41 @@
     /// </summary>
     private static readonly TimeSpan ScheduleTickInterval = TimeSpan.FromMinutes(1);
 
+    /// <summary>
+    /// One instance per user session. The names are local to the session, so another signed-in
+    /// user runs an instance of their own.
+    /// </summary>
+    private static readonly string SingleInstanceMutexName = $@"Local\{typeof(App).FullName}.Instance";
+    private static readonly string ShowWindowSignalName = $@"Local\{typeof(App).FullName}.ShowWindow";
+    private static readonly string ScheduledScanSignalName = $@"Local\{typeof(App).FullName}.ScheduledScan";
+
     private IInternalDiagnosticLog? _diagnosticLog;
     private ConnectionViewModel? _shell;
     private MainWindow? _window;
     private DispatcherTimer? _scheduleTimer;
     private bool _shuttingDown;
     private bool _shutdownComplete;
+    private Mutex? _singleInstanceMutex;
+    private EventWaitHandle? _showWindowSignal;
+    private EventWaitHandle? _scheduledScanSignal;
+    private RegisteredWaitHandle? _showWindowRegistration;
+    private RegisteredWaitHandle? _scheduledScanRegistration;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
         _diagnosticLog = new LocalDiagnosticLog();
         DispatcherUnhandledException += OnDispatcherUnhandledException;
+
+        // Started by the Windows task: the due scan runs at once instead of waiting for a tick,
+        // in this instance or in the one that is already running.
+        var scheduledLaunch = e.Args.Contains(WindowsDailyScheduleTaskService.ScheduledOrganizationSwitch, StringComparer.OrdinalIgnoreCase);
+        if (!TryBecomePrimaryInstance(scheduledLaunch))
+        {
+            // Another instance owns the mailbox and the stores; it has been told what to do.
+            Shutdown();
+            return;
+        }
 
         // Everything is created here on the UI thread: DashboardViewModel and the progress
         // reporters capture the current dispatcher.
@@ -100,8 +123,11 @@
         _scheduleTimer.Tick += async (_, _) => await RunScheduledScanIfDueAsync();
         _scheduleTimer.Start();
 
-        // Started by the Windows task: run the due scan at once instead of waiting for a tick.
-        if (e.Args.Contains(WindowsDailyScheduleTaskService.ScheduledOrganizationSwitch, StringComparer.OrdinalIgnoreCase))
+        // Requests from later launches that arrived during initialization are still signalled
+        // and are picked up as soon as the waits are registered.
+        ListenForOtherInstances();
+
+        if (scheduledLaunch)
         {
             await RunScheduledScanIfDueAsync();
         }
@@ -130,6 +156,80 @@
     }
 
     /// <summary>
+    /// Claims the single instance for this session. The signals are created before the mutex is
+    /// claimed, so a launch that finds the mutex taken always finds them open in the owner.
+    /// Returns false after the request of this launch has been passed on to the owner.
+    /// </summary>
+    private bool TryBecomePrimaryInstance(bool scheduledLaunch)
+    {
+        var showWindowSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowWindowSignalName);
+        var scheduledScanSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ScheduledScanSignalName);
+        var mutex = new Mutex(true, SingleInstanceMutexName, out var createdNew);
+        if (createdNew)
+        {
+            _singleInstanceMutex = mutex;
+            _showWindowSignal = showWindowSignal;
+            _scheduledScanSignal = scheduledScanSignal;
+            return true;
+        }
+
+        // A scheduled launch only asks for the due check; the user's window is left where it is.
+        (scheduledLaunch ? scheduledScanSignal : showWindowSignal).Set();
+        mutex.Dispose();
+        showWindowSignal.Dispose();
+        scheduledScanSignal.Dispose();
+        return false;
+    }
+
+    /// <summary>
+    /// The waits run on the thread pool; both requests are handed to the dispatcher.
+    /// </summary>
+    private void ListenForOtherInstances()
+    {
+        if (_showWindowSignal is null || _scheduledScanSignal is null)
+        {
+            return;
+        }
+
+        _showWindowRegistration = ThreadPool.RegisterWaitForSingleObject(
+            _showWindowSignal,
+            (_, _) => Dispatcher.InvokeAsync(ActivateMainWindow),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+        _scheduledScanRegistration = ThreadPool.RegisterWaitForSingleObject(
+            _scheduledScanSignal,
+            (_, _) => Dispatcher.InvokeAsync(() => RunScheduledScanIfDueAsync()),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
+    private void StopListeningForOtherInstances()
+    {
+        _showWindowRegistration?.Unregister(null);
+        _showWindowRegistration = null;
+        _scheduledScanRegistration?.Unregister(null);
+        _scheduledScanRegistration = null;
+    }
+
+    private void ActivateMainWindow()
+    {
+        if (_window is null || _shuttingDown)
+        {
+            return;
+        }
+
+        if (_window.WindowState == WindowState.Minimized)
+        {
+            _window.WindowState = WindowState.Normal;
+        }
+
+        _window.Show();
+        _window.Activate();
+    }
+
+    /// <summary>
     /// Closing is synchronous, so the first close is cancelled, the shell is disposed, and the
     /// window is closed again once that has finished.
     /// </summary>
@@ -148,6 +248,7 @@
 
         _shuttingDown = true;
         _scheduleTimer?.Stop();
+        StopListeningForOtherInstances();
         try
         {
             if (_shell is not null)
@@ -174,6 +275,24 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// The single instance is given up only here, so a launch during the shutdown is not started
+    /// next to the instance that is still disconnecting; its request is dropped instead.
+    /// </summary>
+    protected override void OnExit(ExitEventArgs e)
+    {
+        StopListeningForOtherInstances();
+        _showWindowSignal?.Dispose();
+        _scheduledScanSignal?.Dispose();
+        if (_singleInstanceMutex is not null)
+        {
+            _singleInstanceMutex.ReleaseMutex();
+            _singleInstanceMutex.Dispose();
+        }
+
+        base.OnExit(e);
+    }
+
     private async Task LogExceptionSafelyAsync(string category, string message, Exception exception)
     {
         try
